The sign-in dialog does not tell people how close they are to being paused. After a wrong PIN it always says only "That PIN is not right.", with no sign that the third mistake will lock the Sign in button. Once the pause starts, the message "Too many tries. Wait 10 seconds." never changes, so nobody can tell how long is left. The dialog should say how many tries remain before the pause and count the pause down second by second. The limit of three tries and the ten-second length stay exactly as they are today.

Today the click handler on the Sign in button verifies the typed PIN against the selected user's `PinHash`. On a mismatch it increments the captured `fails`, clears the box and sets `err.Text` to "That PIN is not right.". When `fails >= 3` it disables `ok`, shows "Too many tries. Wait 10 seconds.", awaits a single `Task.Delay(10_000)`, then re-enables the button, blanks the message and resets `fails` to 0. So the first and second wrong PINs produce the same message, and nothing warns the user that the next one pauses Sign in. During the pause the text is frozen for the whole ten seconds.

I want this to be visible to the user without changing the damping itself. The threshold of three and the ten-second wait stay as they are. Only what the message line says while they apply changes. That limits the work to the wrong-PIN branch, the place where the two numbers live, and the comments that describe them.

Right now the numbers 3 and 10 appear as the literal in `fails >= 3`, as the literal `10_000` in the delay, and as "10" written into a message string. The new messages need both numbers in text and in a loop. Repeating the literals a fourth and fifth time invites them to drift apart. I will give the class two private constants, `MaxTries = 3` and `PauseSeconds = 10`, and use them everywhere. Because they are private constants with the same values as before, the callers, `LoginWindow.SignIn()` at start-up and `LoginWindow.SignIn(this)` from the main window, see no difference in signature or result.

For the tries-left hint, I compute `left = MaxTries - fails` right after the increment. When `left` is 1, the singular "1 try left before a pause." reads better than "1 tries", so I pick between two strings. When `left` reaches 0, the branch immediately enters the pause block, and that block overwrites `err.Text` before the handler yields. A "0 tries left" message is therefore never rendered. I considered guarding against it explicitly, but the overwrite happens synchronously in the same run of the handler, so the extra condition would only add noise.

For the countdown I swap the single ten-second `Task.Delay` for a loop from `PauseSeconds` down to 1. Each pass writes "Too many tries. Wait N seconds." and awaits one second. At 1 it uses the singular "Wait 1 second.". I could also have kept one long delay and run a `DispatcherTimer` beside it. That adds a timer object and tick handler and leaves two clocks that could disagree about when the pause ends. The loop keeps one clock, and each `await` still returns to the UI thread, so the dialog stays responsive as the existing comment promises. The pause becomes ten one-second delays. That may run a few milliseconds longer than before, which does not matter for a pause of this kind. After the loop the existing lines re-enable `ok`, clear `err.Text` and reset `fails` to 0, so the cycle restarts exactly as it does now.

Two examples. A user types one wrong PIN. Today the line reads "That PIN is not right."; afterwards it reads "That PIN is not right. 2 tries left before a pause.". After the second wrong PIN it reads "That PIN is not right. 1 try left before a pause.". On the third, today's code shows "Too many tries. Wait 10 seconds." for ten seconds. The new code shows "Wait 10 seconds.", then "Wait 9 seconds.", down to "Wait 1 second.", and then clears the line and re-enables Sign in, as before.

There are a few edge cases. A click with nothing selected still returns early and counts for nothing, because that guard sits above the branch. If the user switches to another person between tries, `fails` is not per user today and stays that way. The hint counts tries in this dialog, which is exactly what the pause counts, so it stays truthful. If the dialog is closed during the countdown, the loop keeps writing to a `TextBlock` that is no longer shown. The current code behaves the same way when its single delay resumes after close, so this is harmless, and I leave it alone.

Several comments become wrong and need mending. The one saying the first and second wrong PINs "only show the message" now has to mention the remaining count. The comment about awaiting has to mention the countdown and should name `MaxTries` rather than "three" for the next cycle. The file header, which explains the wrong-try count, should say that the dialog now reports the remaining tries and counts the pause down.

A test, probably a UI-level one driving the handler, should check several things. After one and two wrong PINs, `err.Text` equals the plural and singular tries-left strings. After three wrong PINs, `ok.IsEnabled` is false and the text begins at "Wait 10 seconds." and reaches "Wait 1 second.". After roughly ten seconds the button is enabled, the text is empty, and a fourth wrong PIN shows "2 tries left" again, which shows `fails` reset. A correct PIN at any point before the pause still sets `DialogResult` and stores "last_user".

None of this touches verification, the stored setting, or the results `SignIn` returns. The null returns for no active users and for cancel remain, and the verified-user return still depends on `ShowDialog` reporting true.

@@ -3,7 +3,8 @@
  * verifies against that user's stored hash. It returns null when no user is active or when the
  * dialog is closed or cancelled. The click handler keeps the wrong-try count in a local captured
  * by its closure. A successful sign-in stores the user's name as "last_user", and that value
- * preselects the same person next time.
+ * preselects the same person next time. Each wrong try says how many tries remain before Sign in is
+ * paused, and the pause counts down second by second in the message line.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 /// <summary>Start-up sign-in: pick the person and type their PIN.</summary>
 public static class LoginWindow
 {
+    // Wrong tries allowed before Sign in is paused, and how long that pause lasts.
+    private const int MaxTries = 3;
+    private const int PauseSeconds = 10;
+
     public static AppUser? SignIn(Window? owner = null)
     {
         var users = AppServices.Db.ListUsers().Where(u => u.Active).ToList();
@@ -61,18 +66,27 @@
             }
             else
             {
-                // The first and second wrong PINs only show the message. The third disables Sign
-                // in.
+                // Wrong PINs before the last allowed one show the message with the number of
+                // tries left. The last one disables Sign in.
                 fails++;
                 pin.Clear();
-                err.Text = "That PIN is not right.";
-                if (fails >= 3)      // light brute-force damping
+                int left = MaxTries - fails;
+                err.Text = left == 1
+                    ? "That PIN is not right. 1 try left before a pause."
+                    : $"That PIN is not right. {left} tries left before a pause.";
+                if (fails >= MaxTries)      // light brute-force damping
                 {
                     ok.IsEnabled = false;
-                    err.Text = "Too many tries. Wait 10 seconds.";
-                    // Awaiting keeps the UI responsive during the pause. Afterwards the count
-                    // restarts at 0, so the next three wrong tries trigger another pause.
-                    await Task.Delay(10_000);
+                    // Awaiting keeps the UI responsive during the pause, and the message counts
+                    // the seconds down. Afterwards the count restarts at 0, so the next MaxTries
+                    // wrong tries trigger another pause.
+                    for (int s = PauseSeconds; s > 0; s--)
+                    {
+                        err.Text = s == 1
+                            ? "Too many tries. Wait 1 second."
+                            : $"Too many tries. Wait {s} seconds.";
+                        await Task.Delay(1_000);
+                    }
                     ok.IsEnabled = true;
                     err.Text = "";
                     fails = 0;
